The Homing page checks each setting only at the moment it is typed, against whatever the other settings are then. Lower the homing velocity afterwards and the creep velocity can end up above it; a home marker can also stay enabled on an input that is not among the offered channels. The page says nothing in either case. Please have the page's view model report such contradictions, including a homing velocity above the axis maximum, in plain sentences that stay current as settings change. Values must still be accepted and rejected exactly as today.

The velocity setters on this page each look in one direction only. HomingVelocity passes Axis.MaxVelocity to Range, and CreepVelocity passes Axis.HomingVelocity, so each new value is checked against its upper neighbour as that neighbour stands at that moment. Nothing looks the other way. When the upper value moves down later, the lower one is not examined again, and the pair is left in a state that the creep setter itself would presumably refuse if the same number were typed now.

A concrete case: the axis has a maximum velocity of 300, a homing velocity of 200 and a creep velocity of 50. The user sets the homing velocity to 30. The present setter calls Range with 30 and 300, which has no reason to object, and Axis.HomingVelocity becomes 30 while the creep velocity stays 50. The final approach is now configured to be faster than the search that precedes it, and the view model offers nothing that would tell the user so.

The marker input has a similar gap. HomeMarkerInput is written with null where the velocity setters pass the result of Range, so no check is made on it at all. InputChannels holds the channels that the marker can use, according to its own comment, yet the two are never compared. An axis configured earlier for an input that the current channel list lacks would keep that number with the marker enabled. I also know that the page creator calls SetInputChannel on this view model, so the list arrives from outside and can differ from what the axis already holds.

The tempting fix is to tighten the setters: refuse a homing velocity below the creep velocity, and refuse a marker input outside the list. I don't want that. It would make the order of typing matter in an irritating way, since someone who wants to slow both velocities down would have to start with the creep velocity, and it would reject values that are accepted today. It would also do nothing for a configuration that is already contradictory when the page opens, because no setter runs then.

Pulling the creep velocity down along with the homing velocity is the other obvious option. That silently alters a motion parameter the user did not touch, which is a poor habit for a page that configures a moving axis. Reporting is the better fit: the user sees which settings disagree and decides which one to change.

So I add a read-only HomingConflicts property, an array of sentences computed from the axis each time it is read, and HasHomingConflicts beside it so that a view can show or hide a warning area without inspecting the array. Computing on demand means there is no stored state that could drift from the axis. The work is two comparisons and one search through a short list of channels, so there is nothing worth keeping between reads. An array also matches the way InputChannels is already exposed.

Three conditions are reported: homing velocity above the maximum velocity, creep velocity above homing velocity, and an enabled marker whose input is not in the channel list. The first matters because the maximum velocity is not set through any of the setters I touch; it is probably edited on another page, so it can drop below a homing velocity that was fine when entered. All velocity comparisons are strict, because equal values are not a contradiction. I compare the axis values directly and not the ones passed through Shown, which probably adapts a number for display, and I keep numbers out of the sentences so that a displayed figure can never seem to disagree with the message.

With the example above, the new code still stores 30, and HomingConflicts then holds one entry, "The creep velocity is above the homing velocity." Setting the creep velocity to 20 empties it again. For the marker, take channels 0 to 9 with the marker enabled on input 12: today that is stored without comment, while the new property reports that the home marker input is not one of the embedded input channels. Disabling the marker removes the sentence, since an unused input does no harm.

There are a few states where the answer has to be quiet. Without an axis the property returns an empty array, in line with the getters here that fall back to a default when Axis is null. Before SetInputChannel has been called InputChannels is null, and then the marker check is skipped, because an unknown list is no evidence of a wrong input. An empty list is different: there is then no channel to use, so an enabled marker is rightly reported.

Since both properties are derived, a bound view needs to be told when they may have changed. The four setters that feed them, HomingVelocity, CreepVelocity, HomeMarkerEnabled and HomeMarkerInput, call RefreshHomingConflicts after Write, and SetInputChannel does so after announcing InputChannels. The Write arguments stay exactly as they are, so acceptance does not move. If Write throws on a refused value, the refresh is not reached, which is fine because nothing should have been stored; if it returns normally, an extra notification costs only a fresh read.

I make RefreshHomingConflicts public because this class does not see every cause. A change of the maximum velocity elsewhere, or the assignment of another axis, may need the owner of the page to ask for a refresh. The base class probably announces its properties when the axis changes, but whether that covers new ones still has to be checked. The view also needs a place to show the sentences, and that is separate work outside this class.

Tests should pin down the lowered homing velocity with its single sentence, the equal velocities with none, and a maximum velocity reduced underneath the homing velocity. For the marker they should cover an input outside the list, the same input with the marker disabled, and a channel list that has not been supplied yet. One more should check that PropertyChanged names both new properties after a homing velocity change, and another that the lowered value is still stored and the creep velocity is left untouched.

@@ -1,5 +1,7 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.Motion
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RA.CCW.Micro800.Motion;
 
     /// <summary>
@@ -13,6 +15,44 @@
         /// </summary>
         public ushort[] InputChannels { get; private set; }
 
+        /// <summary>
+        /// The homing settings that contradict each other, the axis or the input channels, one sentence each;
+        /// empty when there are none.
+        /// </summary>
+        public string[] HomingConflicts
+        {
+            get
+            {
+                var conflicts = new List<string>();
+                if (Axis == null)
+                {
+                    return conflicts.ToArray();
+                }
+
+                if (Axis.HomingVelocity > Axis.MaxVelocity)
+                {
+                    conflicts.Add("The homing velocity is above the maximum velocity of the axis.");
+                }
+
+                if (Axis.CreepVelocity > Axis.HomingVelocity)
+                {
+                    conflicts.Add("The creep velocity is above the homing velocity.");
+                }
+
+                if (HomeMarkerEnabled && InputChannels != null && !InputChannels.Contains(HomeMarkerInput))
+                {
+                    conflicts.Add("The home marker input is not one of the embedded input channels.");
+                }
+
+                return conflicts.ToArray();
+            }
+        }
+
+        public bool HasHomingConflicts
+        {
+            get { return HomingConflicts.Length > 0; }
+        }
+
         public HomeDirectionMode HomingDirection
         {
             get { return Axis == null ? HomeDirectionMode.Positive : Axis.HomingDirection; }
@@ -25,7 +65,11 @@
         public double HomingVelocity
         {
             get { return Shown(Axis == null ? 0 : Axis.HomingVelocity); }
-            set { Write(value, HomingVelocity, Range("homing velocity", value, Axis.MaxVelocity), v => Axis.HomingVelocity = v); }
+            set
+            {
+                Write(value, HomingVelocity, Range("homing velocity", value, Axis.MaxVelocity), v => Axis.HomingVelocity = v);
+                RefreshHomingConflicts();
+            }
         }
 
         public double HomingAcceleration
@@ -52,7 +96,11 @@
         public double CreepVelocity
         {
             get { return Shown(Axis == null ? 0 : Axis.CreepVelocity); }
-            set { Write(value, CreepVelocity, Range("creep velocity", value, Axis.HomingVelocity), v => Axis.CreepVelocity = v); }
+            set
+            {
+                Write(value, CreepVelocity, Range("creep velocity", value, Axis.HomingVelocity), v => Axis.CreepVelocity = v);
+                RefreshHomingConflicts();
+            }
         }
 
         public double HomeOffset
@@ -81,13 +129,21 @@
         public bool HomeMarkerEnabled
         {
             get { return Axis != null && Axis.HomeMarkerEnabled; }
-            set { Write(value, HomeMarkerEnabled, null, v => Axis.HomeMarkerEnabled = v); }
+            set
+            {
+                Write(value, HomeMarkerEnabled, null, v => Axis.HomeMarkerEnabled = v);
+                RefreshHomingConflicts();
+            }
         }
 
         public ushort HomeMarkerInput
         {
             get { return Axis == null ? (ushort)0 : Axis.HomeMarkerInput; }
-            set { Write(value, HomeMarkerInput, null, v => Axis.HomeMarkerInput = v); }
+            set
+            {
+                Write(value, HomeMarkerInput, null, v => Axis.HomeMarkerInput = v);
+                RefreshHomingConflicts();
+            }
         }
 
         public ActiveLevel HomeMarkerActiveLevel
@@ -100,6 +156,17 @@
         {
             InputChannels = inputChannels;
             OnPropertyChanged(nameof(InputChannels));
+            RefreshHomingConflicts();
+        }
+
+        /// <summary>
+        /// Announces that the homing conflicts may have changed; also for changes made outside this page,
+        /// such as a new maximum velocity.
+        /// </summary>
+        public void RefreshHomingConflicts()
+        {
+            OnPropertyChanged(nameof(HomingConflicts));
+            OnPropertyChanged(nameof(HasHomingConflicts));
         }
     }
 }
